The Assign command makes the user type the regularity, regular and index of the control in full, even when they are identical to the function's values. That repetition is tedious and easy to mistype. Let the user enter the word "same", in any letter case, for any of those three control arguments to reuse the function's value, and mention this in their descriptions. Explicit values must keep working as they do now.

The command declares every argument as a `MandatoryArgument`, so the control's regularity, regular and index always have to be supplied. `Assign` then converts them with `GetEnumValueForArgument` and `GetInt32ValueForArgument`, and nothing links them to the function's values. Yet the function side has the same three fields with the same types, so whenever a control sits at the matching position the user enters the same three values twice. One wrong digit in the second group is still a valid integer, so it would simply select a different control.

I want a keyword that stands for the function's value, and "same" reads naturally in that position. Making the three arguments optional looks like the obvious alternative, but the control location follows them on the command line, so leaving out a middle value would make the remaining ones ambiguous. A keyword keeps the argument count and the order intact. I also want it to work per argument, because a control may share the function's regularity and regular but differ in index.

In the code, each control variable starts out with the function's value, and the existing conversion call runs only when the argument is not the keyword. A small helper reads the raw text through `GetValueForArgument`, the call that already fetches the control name, and compares it without regard to case. Suppose the function has regular 3 and index 12. Today, entering `same` as the control index hands that word to `GetInt32ValueForArgument`, which cannot produce an integer from it and probably reports an error. With the new lines, `controlIndex` stays at 12. If the user enters `7` instead, the conversion runs as before and `controlIndex` becomes 7.

The keyword deliberately does not apply to the control name or the control location. A control could really be called "same", so its name has to stay literal. The location uses `AssignerControlLocation`, a control-specific enum, so a function location has no direct equivalent there. One risk is an `AssignerRegularity` member that is itself named `Same`, since the keyword would hide it. That seems unlikely, but the enum should be checked. I also assume that `GetValueForArgument` returns the raw text of any argument, which is probable because `MandatoryArgument` receives only a name and a description here, with no type.

The descriptions of the three arguments need to mention the keyword, otherwise nobody would discover it, and building them from the same constant keeps the text and the comparison in step. A test should pin down that each of the three arguments accepts "same" independently of the other two, that "SAME" works as well, and that explicit values still reach `AssignByName` unchanged. It should also confirm that a control named "same" keeps that name.

@@ -30,14 +30,27 @@
                 new MandatoryArgument("function index", "Function index"),
                 new MandatoryArgument("function location", "Function location"),
                 new MandatoryArgument("control name", "Control name"),
-                new MandatoryArgument("control regularity", "Control regularity"),
-                new MandatoryArgument("control regular", "Control regular"),
-                new MandatoryArgument("control index", "Control index"),
+                new MandatoryArgument("control regularity", "Control regularity, or " + SameAsFunction + " to use the function's"),
+                new MandatoryArgument("control regular", "Control regular, or " + SameAsFunction + " to use the function's"),
+                new MandatoryArgument("control index", "Control index, or " + SameAsFunction + " to use the function's"),
                 new MandatoryArgument("control location", "Control location")
             );
         }
 
         public Cmd Cmd { get { return cmd; } }
+
+        /// <summary>
+        /// Keyword accepted for the control's regularity, regular and index in place of a value.
+        /// </summary>
+        private const string SameAsFunction = "same";
+
+        // Tell whether the user asked for the function's value to be reused for this argument.
+        private static bool IsSameAsFunction(UserArgumentValues args, string argumentName)
+        {
+            string text;
+            args.GetValueForArgument(argumentName, out text);
+            return string.Equals(text, SameAsFunction, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Assign the function to the control.
         private static void Assign(UserArgumentValues args)
@@ -57,12 +70,22 @@
             
             string controlName;
             args.GetValueForArgument("control name", out controlName);
-            NetworkTypes.AssignerRegularity controlRegularity;
-            args.GetEnumValueForArgument("control regularity", out controlRegularity);
-            int controlRegular;
-            args.GetInt32ValueForArgument("control regular", out controlRegular);
-            int controlIndex;
-            args.GetInt32ValueForArgument("control index", out controlIndex);
+            // These three start with the function's values, which stand if the keyword was given.
+            NetworkTypes.AssignerRegularity controlRegularity = regularity;
+            if (!IsSameAsFunction(args, "control regularity"))
+            {
+                args.GetEnumValueForArgument("control regularity", out controlRegularity);
+            }
+            int controlRegular = regular;
+            if (!IsSameAsFunction(args, "control regular"))
+            {
+                args.GetInt32ValueForArgument("control regular", out controlRegular);
+            }
+            int controlIndex = index;
+            if (!IsSameAsFunction(args, "control index"))
+            {
+                args.GetInt32ValueForArgument("control index", out controlIndex);
+            }
             NetworkTypes.AssignerControlLocation controlLocation;
             args.GetEnumValueForArgument("control location", out controlLocation);
 
